The Inspector toggles for the interstitial, the more-games page and the video have no effect. Once the stored play count reaches the launch threshold, Start checks each toggle and then does nothing, so a designer who ticks one gets no ad and no hint why.

We want each toggle that is on to trigger something the scene can respond to when the threshold is met, with the response assigned per format in the Inspector. Toggles that are off, and launches below the threshold, must stay silent. Scenes that assign no response should behave as they do today.

The launch check in Start compares the NumberOfTimesPlayed preference with NumGameLaunchesBeforeAdsShown, and inside it ShowInterstitial, ShowMoreGames and ShowVungleVideo are each tested. Every one of those tests has an empty body. The component therefore works out correctly whether an ad format is due and then throws the answer away. The gap is not in the condition but in the lack of any way for the result to leave this class.

I could fill the bodies with direct calls into an ad library, since one is already imported at the top. I prefer not to: nothing around the check calls into that library, so I would be guessing which network serves which format and whether it has been initialised by this point. The component is configured in the Inspector through public fields, so the natural extension is one UnityEvent per format. The scene author then attaches whatever shows the ad, and this class keeps to the decision it already makes. Plain C# events would also carry the signal, but they could only be hooked up from code, which does not help the person ticking the toggles. A single shared event with a format argument would push a switch into every receiver, so three separate events read better next to three separate toggles.

Take a threshold of 3, a stored count of 5, and only ShowInterstitial ticked. Today the comparison 5 >= 3 passes, the first test is true, its body is empty, and Start ends with nothing having happened. With the new code the same path invokes InterstitialDue, so the method attached to it runs, while MoreGamesDue and VideoDue stay quiet because their toggles are off. With a stored count of 2 the comparison fails both now and afterwards, so no event is raised whatever the toggles say.

The boundaries do not move. The comparison stays >=, so a count of exactly 3 against a threshold of 3 qualifies. A preference that was never saved reads as 0, which means a threshold of 0 already qualifies on the very first launch. That used to be harmless because nothing followed; now a toggle that is on with a response attached fires right then. This follows from the threshold as it is defined, and anyone who wants a grace period sets a higher number.

Timing deserves a comment in the code, because the events are raised from Start. Responses assigned in the Inspector are in place by then, and so are listeners added from Awake or OnEnable of objects active when the scene loads. A listener that registers in its own Start may come too late, depending on script order. Start also runs again for a fresh instance when the scene is reloaded, so the events mean that a format is due for this component start, not once per application launch. If several toggles are on, their events fire one after another in the same order as the existing tests, and I leave any spacing between them to the receivers.

For compatibility, the three fields are additions and the existing public names keep their meaning. A UnityEvent with no listeners does nothing when invoked, so a scene that assigns no response sees what it sees today, apart from three new entries in the Inspector. I initialise each field with a new instance so that a component added from code can be subscribed to immediately instead of holding a null reference. The summaries at the top and above the toggles should also say that something is now raised.

A test should set the play count preference, add a listener to each event before Start runs, and count the calls. The cases worth pinning down are a count one below the threshold, a count equal to it, and each toggle on alone, checking that only its own event fires and fires exactly once. One more case with every toggle on and no listeners should finish without an exception, since that is the state existing scenes will probably be in.

@@ -1,8 +1,10 @@
 /*
  * Reads ad network IDs, signatures and currencies from PlayerPrefs when the component starts. It
- * then compares the stored play count with a launch threshold that is set in the Inspector.
+ * then compares the stored play count with a launch threshold that is set in the Inspector, and
+ * raises an event for each ad format that is switched on once the threshold is met.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Facebook.MiniJSON;
 using Heyzap;
 
@@ -23,7 +25,8 @@
     private string TapAppleCurrency;
 
     /// <summary>
-    /// These Inspector toggles are read only inside the launch-count check in Start.
+    /// These Inspector toggles are read only inside the launch-count check in Start. Each one that
+    /// is on raises its matching event there.
     /// </summary>
     public bool ShowInterstitial;
     public bool ShowMoreGames;
@@ -33,6 +36,21 @@
     /// entered.
     /// </summary>
     public int NumGameLaunchesBeforeAdsShown;
+
+    /// <summary>
+    /// Raised from Start when the launch threshold is met and ShowInterstitial is on. Listeners
+    /// added from code should register in Awake or OnEnable, because their own Start may run too
+    /// late. The same holds for the other two events.
+    /// </summary>
+    public UnityEvent InterstitialDue = new UnityEvent();
+    /// <summary>
+    /// Raised from Start when the launch threshold is met and ShowMoreGames is on.
+    /// </summary>
+    public UnityEvent MoreGamesDue = new UnityEvent();
+    /// <summary>
+    /// Raised from Start when the launch threshold is met and ShowVungleVideo is on.
+    /// </summary>
+    public UnityEvent VideoDue = new UnityEvent();
 
     private void Start()
     {
@@ -56,9 +74,18 @@
         // count.
         if (PlayerPrefs.GetInt("NumberOfTimesPlayed") >= NumGameLaunchesBeforeAdsShown)
         {
-               if (ShowInterstitial) { }
-               if (ShowMoreGames) { }
-               if (ShowVungleVideo) { }
+               if (ShowInterstitial)
+               {
+                   InterstitialDue.Invoke();
+               }
+               if (ShowMoreGames)
+               {
+                   MoreGamesDue.Invoke();
+               }
+               if (ShowVungleVideo)
+               {
+                   VideoDue.Invoke();
+               }
         }
     }
 }
